The image detail dialog is stuck at one small size. The preview is always 400 by 500 pixels, and the border style stops the user from resizing or maximising the window. A full-page scan is shrunk to a thumbnail, so fine detail can't be checked while the sliders are being tuned.

The dialog should be resizable and maximisable. The preview should take up all the extra space, and the adjustment column should stay a fixed width on the right, with OK and Cancel at its bottom. The window must never get smaller than today's layout. At its default size it should look exactly as it does now.

Today every control in `InitializeComponent` sits at an absolute position on the form. `pictureBox1` is at (10, 10) with a size of 400 by 500. The two slider groups and the OK button are placed at x = 425 at fixed heights, with Cancel at x = 530. The form is set to `FormBorderStyle.FixedDialog` with `MaximizeBox = false` and a client size of 640 by 520. Because of that border style the user cannot drag the window larger, and nothing would follow the edges even if they could, since no control has a `Dock` or `Anchor` setting.

This matters because the preview uses `PictureBoxSizeMode.Zoom`, so the image is scaled to fit a 400 by 500 box. Take a portrait scan of 2480 by 3508 pixels. The scale is the smaller of 400/2480 ≈ 0.161 and 500/3508 ≈ 0.143, so the page is drawn at about 353 by 500. When the user moves a slider to judge the effect, all they see is that thumbnail.

One cheap option is to keep absolute positions, switch the border style, and anchor `pictureBox1` on all four sides. That leaves the adjustment controls at x = 425. Right-side controls would then need Top|Right anchors and the buttons Bottom|Right. It works, but every control's anchor has to agree with every other's. Anyone who later moves a control has to re-derive the whole set.

I prefer to group the right-hand column into one container. The plan is a new `Panel`, `panel_right`, docked right with a fixed width. It holds the two label/trackbar/textbox groups and the two buttons. `pictureBox1` becomes `Dock = DockStyle.Fill`. The form gets `Padding = new Padding(10)` so the outer 10-pixel margin stays. The preview's growth then follows from docking alone, and the column's inner layout stays in simple coordinates relative to the panel.

To keep the default look pixel for pixel, I work the panel geometry back from the old numbers. With client width 640 and padding 10, the right edge of the usable area is 630. A 220-wide panel therefore starts at x = 410, which is exactly the old right edge of the picture box (10 + 400). Its children at x = 15 land at 410 + 15 = 425, the old column. Vertically the panel starts at y = 10, so every old y coordinate drops by 10:

- the labels move to 5 and 125
- the trackbars to 30 and 150
- the text boxes to 80 and 200
- the buttons to 470

The Cancel button moves from 530 to 120 inside the panel, and 120 + 95 = 215 still fits within the 220 width. The filled preview is 640 − 20 − 220 = 400 wide and 520 − 20 = 500 tall, which is the old size.

Docking order needs care. WinForms docks from the back of the z-order forward. `pictureBox1` is added to the form first and `panel_right` second, so the panel claims its strip on the right before the picture box fills the rest. If the order were reversed, the fill control would take the whole client area and the panel would overlap it. For the same reason the form's `Controls.Add` list shrinks to these two entries. The other eight controls are added to `panel_right.Controls` in their old order, so their relative z-order and tab order stay as they were.

Inside the panel the slider groups keep the default Top|Left anchor. They belong at the top of the column, and the panel itself only grows in height. The two buttons get `AnchorStyles.Bottom | AnchorStyles.Left`, so they stay pinned to the bottom of the column when the window grows taller. Without that anchor they would float at y = 470 in the middle of a tall window. `AcceptButton` and `CancelButton` still point at the same button fields, so Enter and Escape behave as before.

The window must not shrink below the original layout. Otherwise the buttons could overlap the second slider group, or the preview could collapse to nothing. I set `MinimumSize` from `SizeFromClientSize(new Size(640, 520))`. This uses the sizable border's metrics, so I don't have to hard-code frame thicknesses that differ between systems. For it to measure the right border, I move the `FormBorderStyle = FormBorderStyle.Sizable` line before `ClientSize` and compute the minimum after both are set. `MaximizeBox = false` goes away so the default (true) applies. `MinimizeBox = false` stays, because minimising a modal detail dialog makes no sense.

Since the panel now hosts child controls, I call `panel_right.SuspendLayout()` next to the form's `SuspendLayout()` and `panel_right.ResumeLayout(false)` before the form's `ResumeLayout(false)`. This keeps layout passes from running while controls are added. The new field `panel_right` is private, like `pictureBox1`, because nothing outside the form needs it. I also update the section comments for the preview and the buttons, since "预览" alone no longer says the box scales with the window.

Nothing callers rely on changes. `Main` probably keeps one `detailForm` instance and `SetToolCheck` flips `Visible` on `dSkinLabel1`/`dSkinLabel2`, the trackbars and the text boxes. Those remain public fields of the same types and names. A hidden control inside the panel behaves just as it did directly on the form. The trackbars still share `dSkinTrackBar_ValueChanged`, and the `Load` and `FormClosed` handlers are untouched. One thing still to check in the code-behind is whether it reads `pictureBox1.Size`, for example to pre-scale an image. If it does, that value is only 400 by 500 at the default size and will be larger after a resize. With `Zoom` mode that is probably harmless.

Here is a worked example. If the user enlarges the client area to 1040 by 820, the preview becomes 1040 − 20 − 220 = 800 wide and 820 − 20 = 800 tall. The same 2480 by 3508 scan then scales by the smaller of 800/2480 ≈ 0.323 and 800/3508 ≈ 0.228, so it is drawn at about 565 by 800. The column stays 220 wide on the right, the sliders stay at the top, and OK and Cancel sit 10 pixels above the bottom edge at y = 800 − 30 = 770 within the panel.

A test should pin down three things:
- A freshly created dialog has a client size of 640 by 520, with `pictureBox1.Bounds` at (10, 10, 400, 500) and `dSkinTrackBar1` at form coordinates (425, 40).
- After growing the form, the picture box grows by exactly the size delta while the column width stays 220 and the buttons keep a 0-pixel gap to the panel bottom (470 + 30 = 500 of 500 originally).
- The form cannot be set below its minimum size, and hiding any of the six adjustment controls leaves the others where they were.

@@ -19,27 +19,42 @@
             this.dSkinTextBox2 = new DSkinTextBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.panel_right = new Panel();
+            this.panel_right.SuspendLayout();
             this.SuspendLayout();
             //
-            // pictureBox1：预览
+            // pictureBox1：预览，填满右侧面板以外的区域，随窗体缩放
             //
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
-            this.pictureBox1.Location = new Point(10, 10);
+            this.pictureBox1.Dock = DockStyle.Fill;
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(400, 500);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            //
+            // panel_right：调节项与按钮，固定宽度停靠在右侧
+            //
+            this.panel_right.Controls.Add(this.dSkinLabel1);
+            this.panel_right.Controls.Add(this.dSkinTrackBar1);
+            this.panel_right.Controls.Add(this.dSkinTextBox1);
+            this.panel_right.Controls.Add(this.dSkinLabel2);
+            this.panel_right.Controls.Add(this.dSkinTrackBar2);
+            this.panel_right.Controls.Add(this.dSkinTextBox2);
+            this.panel_right.Controls.Add(this.button_ok);
+            this.panel_right.Controls.Add(this.button_cancel);
+            this.panel_right.Dock = DockStyle.Right;
+            this.panel_right.Name = "panel_right";
+            this.panel_right.Size = new Size(220, 500);
             //
             // 第一项
             //
             this.dSkinLabel1.AutoSize = true;
-            this.dSkinLabel1.Location = new Point(425, 15);
+            this.dSkinLabel1.Location = new Point(15, 5);
             this.dSkinLabel1.Name = "dSkinLabel1";
-            this.dSkinTrackBar1.Location = new Point(425, 40);
+            this.dSkinTrackBar1.Location = new Point(15, 30);
             this.dSkinTrackBar1.Name = "dSkinTrackBar1";
             this.dSkinTrackBar1.Size = new Size(200, 45);
             this.dSkinTrackBar1.TickStyle = TickStyle.None;
             this.dSkinTrackBar1.ValueChanged += new System.EventHandler(this.dSkinTrackBar_ValueChanged);
-            this.dSkinTextBox1.Location = new Point(425, 90);
+            this.dSkinTextBox1.Location = new Point(15, 80);
             this.dSkinTextBox1.Name = "dSkinTextBox1";
             this.dSkinTextBox1.ReadOnly = true;
             this.dSkinTextBox1.Size = new Size(60, 22);
@@ -47,25 +62,27 @@
             // 第二项
             //
             this.dSkinLabel2.AutoSize = true;
-            this.dSkinLabel2.Location = new Point(425, 135);
+            this.dSkinLabel2.Location = new Point(15, 125);
             this.dSkinLabel2.Name = "dSkinLabel2";
-            this.dSkinTrackBar2.Location = new Point(425, 160);
+            this.dSkinTrackBar2.Location = new Point(15, 150);
             this.dSkinTrackBar2.Name = "dSkinTrackBar2";
             this.dSkinTrackBar2.Size = new Size(200, 45);
             this.dSkinTrackBar2.TickStyle = TickStyle.None;
             this.dSkinTrackBar2.ValueChanged += new System.EventHandler(this.dSkinTrackBar_ValueChanged);
-            this.dSkinTextBox2.Location = new Point(425, 210);
+            this.dSkinTextBox2.Location = new Point(15, 200);
             this.dSkinTextBox2.Name = "dSkinTextBox2";
             this.dSkinTextBox2.ReadOnly = true;
             this.dSkinTextBox2.Size = new Size(60, 22);
             //
-            // 确定、取消
+            // 确定、取消：固定在右侧面板底部
             //
-            this.button_ok.Location = new Point(425, 480);
+            this.button_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_ok.Location = new Point(15, 470);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(95, 30);
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
-            this.button_cancel.Location = new Point(530, 480);
+            this.button_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button_cancel.Location = new Point(120, 470);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(95, 30);
             this.button_cancel.Click += new System.EventHandler(this.button_cancel_Click);
@@ -74,24 +91,20 @@
             //
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.ClientSize = new Size(640, 520);
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.dSkinLabel1);
-            this.Controls.Add(this.dSkinTrackBar1);
-            this.Controls.Add(this.dSkinTextBox1);
-            this.Controls.Add(this.dSkinLabel2);
-            this.Controls.Add(this.dSkinTrackBar2);
-            this.Controls.Add(this.dSkinTextBox2);
-            this.Controls.Add(this.button_ok);
-            this.Controls.Add(this.button_cancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.panel_right);
             this.MinimizeBox = false;
+            this.MinimumSize = this.SizeFromClientSize(new Size(640, 520));
+            this.Padding = new Padding(10);
             this.Name = "F_ImageDetail";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.F_ImageDetail_Load);
             this.FormClosed += new FormClosedEventHandler(this.F_ImageDetail_FormClosed);
+            this.panel_right.ResumeLayout(false);
+            this.panel_right.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -107,5 +120,6 @@
         public DSkinTextBox dSkinTextBox2;
         private Button button_ok;
         private Button button_cancel;
+        private Panel panel_right;
     }
 }
